A period replacement entry holds everything needed to tell whether it still needs a teacher, is covered, is not required or has been recycled, yet it answers none of this. Nor can it say whether the same replacement teacher is booked twice in one period. Each caller has to combine the raw fields itself, and it is easy to forget that recycled or not-required entries should not count. We want the entry to give one consistent answer to both questions, while the serialized data and the existing members stay exactly as they are.

The header says the class carries no logic, and that is accurate: it is a data contract made of plain properties. ReplacementTeacherCode is a nullable string, and RecycledBy and RecycledOn are nullable stamps. Whether an entry is live, covered or discarded is spread across those values and the NotRequired flag, and nothing here says how they rank against each other. An entry can have a teacher named and also carry a recycle stamp, and a reader has to decide which of the two wins.

That ranking is the core of the need. I put recycled first, because a discarded entry should not affect the day whatever else it holds. Not required comes next, since an entry nobody has to cover is not waiting for a teacher even when the teacher code is empty. Only after those two does the presence of a replacement teacher separate assigned from unassigned. A small enum, PeriodReplacementState, expresses this better than several booleans, because a caller gets exactly one state and cannot combine them wrongly.

The second question is double booking. Two entries clash when both are assigned, both fall in the same period, and both name the same replacement teacher. Building this on the state means recycled and not-required entries drop out without a separate rule. I split the period comparison into IsSamePeriodAs, since it is meaningful without any teacher and sits naturally beside the fields that place the entry in the day.

The obvious alternative is read-only properties such as a State property. The contract is opt-in through DataMember, so a data contract serializer would leave them out, but other serializers and binding layers do not all respect that attribute and could start emitting new fields. Methods avoid the matter altogether, so I use GetState, IsRecycled and HasReplacementTeacher as methods, and the header records why. A stored state field would be worse still: it could drift from the values it summarises, and it would change the contract.

Take two entries with IDs 11 and 12, both on 6 May 2024, timetable day A1, period P3, both with ReplacementTeacherCode KOS and neither recycled nor marked not required. Today the class offers only the raw values, and the caller must compare them field by field. With the new methods both report Assigned, and ClashesWith returns true from either side. If entry 12 then gets a RecycledOn stamp, its state becomes Recycled although KOS is still named, and ClashesWith returns false.

A few inputs need care. Date is a DateTime, so one entry could hold midnight and another 08:00 on the same day; I compare only the date part. A blank period code does not identify a period, so two entries without one are not treated as being in the same period. A teacher code that is empty or only spaces counts as no teacher. Codes are compared ignoring case, because two codes that differ only in case are probably the same code typed differently, and a missed double booking costs more than a spurious one.

An entry must not clash with itself. The same instance is easy to rule out, but a list may also hold a second copy loaded separately, so equal IDs are excluded as well. That test applies only when the ID is not zero: entries that have not been stored yet probably all carry 0, and two new ones for the same teacher and period are exactly what should be caught. I leave CalendarID out of the period comparison, since the header describes the entry by calendar date and timetable day, and the date is already compared.

For the recycled test I rely on RecycledOn alone. Both stamps are nullable and have internal setters, so they are probably written together, but whether any code sets only RecycledBy still has to be checked. One teacher deliberately taking two merged classes in a period will also be reported as a clash. I accept that: the method states a fact about two entries, and it blocks nothing, so a screen can treat it as a warning.

Tests should pin the ranking first: a recycled entry that is also not required gives Recycled, and a not-required entry with a teacher gives NotRequired. Then come the clash cases: symmetry, differing times on one date, codes differing in case, blank period codes, two distinct entries with ID 0, and two copies sharing a non-zero ID. A last test should serialize an entry and confirm that none of the new answers appear in the output.

@@ -1,7 +1,9 @@
 /*
  * Describes one replacement entry for a period on a calendar date and timetable day. It names the
  * replacement and reference teachers, the load, count and in-lieu figures, and audit stamps. It
- * carries no logic. Outside the assembly, ID and the created and edited stamps can be set only by
+ * also answers whether the entry still needs a teacher and whether it clashes with another entry.
+ * Those answers are methods, not properties, so that no serializer picks them up as data.
+ * Outside the assembly, ID and the created and edited stamps can be set only by
  * subclasses. The recycle stamps can be set only inside the assembly.
  */
 using System;
@@ -9,6 +11,17 @@
 
 namespace SelteRia.Model.Daily
 {
+
+    /// <summary>
+    /// Where a replacement entry stands. Worked out from the entry, never stored.
+    /// </summary>
+    public enum PeriodReplacementState
+    {
+        Unassigned,
+        Assigned,
+        NotRequired,
+        Recycled
+    }
 
     [DataContract]
     public class PeriodReplacement
@@ -31,10 +44,21 @@
         [DataMember]
         public int Row { get; set; }
 
+        /// <summary>
+        /// Compares date, timetable day and period. An entry without a period code matches nothing.
+        /// </summary>
+        public bool IsSamePeriodAs(PeriodReplacement other) =>
+            !string.IsNullOrWhiteSpace(PeriodCode)
+            && Date.Date == other.Date.Date
+            && string.Equals(TimetableDayCode, other.TimetableDayCode, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(PeriodCode, other.PeriodCode, StringComparison.OrdinalIgnoreCase);
+
         [DataMember]
         public string? ReplacementTeacherCode { get; set; }
         [DataMember]
         public string? ReferenceTeacherCode { get; set; }
+
+        public bool HasReplacementTeacher() => !string.IsNullOrWhiteSpace(ReplacementTeacherCode);
 
         /// <summary>
         /// Load and Index are double, not decimal, so arithmetic on them is binary floating point.
@@ -71,5 +95,31 @@
         public int? RecycledBy { get; internal set; }
         [DataMember]
         public DateTime? RecycledOn { get; internal set; }
+
+        public bool IsRecycled() => RecycledOn.HasValue;
+
+        /// <summary>
+        /// Recycled outranks not required, and both outrank whether a teacher is named.
+        /// </summary>
+        public PeriodReplacementState GetState() =>
+            IsRecycled() ? PeriodReplacementState.Recycled
+            : NotRequired ? PeriodReplacementState.NotRequired
+            : HasReplacementTeacher() ? PeriodReplacementState.Assigned
+            : PeriodReplacementState.Unassigned;
+
+        /// <summary>
+        /// True when both entries are assigned to the same replacement teacher in the same period.
+        /// </summary>
+        public bool ClashesWith(PeriodReplacement other)
+        {
+            // Unsaved entries share ID 0, so only a non-zero ID marks two copies of one entry.
+            if (ReferenceEquals(this, other) || (ID != 0 && ID == other.ID))
+                return false;
+
+            return GetState() == PeriodReplacementState.Assigned
+                && other.GetState() == PeriodReplacementState.Assigned
+                && IsSamePeriodAs(other)
+                && string.Equals(ReplacementTeacherCode, other.ReplacementTeacherCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
